A decimal sum field with only one operand filled in shows that operand on its own, and nothing marks the figure as incomplete. On a total or period field a half-entered row therefore looks finished. Code that sets up such a field should be able to ask for the result to stay empty until both operands have a value, whether the field is built from two fields or from a stored operand list, and to find out afterwards which behaviour a field has. Fields set up as today must show exactly what they show now, and what is stored must not change.

The class comment states the present behaviour plainly: an operand that is missing still lets the other one through. In Evaluate, a row whose first operand is null returns the second one through its own field's formatter, and the comment on the method describes the same thing. Only a row with both operands empty gives empty text. That is a deliberate choice, and for optional extras it is a sensible one.

The need comes from what the passed-through value looks like. It is formatted like any other figure, so a reader cannot tell a finished sum from half of one. The program uses this class for total, period and score fields when it builds its tables, and for those a partial number can easily be taken for the answer. Nothing in the constructors lets the code that sets up a field say that it would rather have no figure than half of one.

I do not want to change the rule for everybody. Existing sums are built with two fields, or with a session, an operand list and a flag, and people may rely on the pass-through. So the choice belongs to whoever builds the field, with the present behaviour as the default. An optional last parameter on both constructors does that: existing calls compile as they are and get PassThrough, under which the new check in Evaluate never applies.

For the type of that parameter I prefer a small enum to a bool. The second constructor already ends in the bool SkipReferenceRecords, and two bools side by side are easy to swap without the compiler noticing. A call that names LeaveBlank also says what it does at the place where it is written. A separate subclass is the other obvious route, but it would presumably need its own type id and a registration, which means a new kind of stored field for what is really one condition.

In Evaluate the new check sits between the branch that returns empty text for a fully empty row and the branch that passes the second operand through. By then at most one operand is missing, so the check asks whether the rule is LeaveBlank and either value is null, and returns the same empty text. Putting it ahead of the pass-through covers a missing first operand and a missing second one with one condition, and the later branches need no knowledge of the rule.

Take a row with no first operand and 1.25 as the second. Today it shows 1.25 as the second field formats it, and under PassThrough it still does. Under LeaveBlank it shows empty text. Now take 2.50 and 1.25: neither value is null, so the new check does not hold under either rule and the row goes on to be handled as it is today. A zero is a value and not a missing operand, so 2.50 and 0 also count as complete.

Sums can be nested, since the program builds a score field on top of a period field that is itself a sum. If the inner sum stays blank, the outer one probably receives that as a missing operand and then follows its own rule. With the default on the outer field, it would pass its other operand through. Each field therefore has to be given the rule separately, which I think is right, because the outer author may want something different. It is still worth knowing when such a chain is set up.

The rule is not written anywhere by this class. A field restored from an operand list gets PassThrough unless the restoring code passes the rule again, and I say so in the comment on the property. Adding an entry to the list would touch saved data, which is out of bounds here. The read-only MissingOperand property lets other code ask a field how it was set up, which helps anyone who has to rebuild one, and it gives a test something direct to look at.

The rule is assigned in each constructor body, after the base constructor has run. If the base evaluated a row during construction, it would see the enum's zero value, which is PassThrough. I expect evaluation to happen only when a row is shown, but that still has to be checked in the base class. Giving PassThrough the explicit value 0 at least makes the early state equal to today's behaviour.

Tests should pin the default first: built without the new argument, a field reports PassThrough and a row with one operand shows that operand. With LeaveBlank, a missing first operand and a missing second operand should each give empty text, two present values should give the same text as under the default, and a zero operand should count as present. Both constructors need a case, because each stores the rule on its own. The two comments that describe the pass-through as unconditional have to be reworded as well, or they would be wrong for LeaveBlank.

@@ -3,11 +3,27 @@
 namespace App.Catalog
 {
 	/// <summary>
-	/// Decimal sum of two operand fields. An operand that is missing still lets the other one
-	/// through.
+	/// Decimal sum of two operand fields. By default an operand that is missing still lets the
+	/// other one through; a field built with <see cref="MissingOperandRule.LeaveBlank"/> stays
+	/// empty until both operands have a value.
 	/// </summary>
 	internal class DecimalSumField : ComputedPairField<decimal>
 	{
+		/// <summary>
+		/// What the field shows for a row in which exactly one operand is missing.
+		/// </summary>
+		internal enum MissingOperandRule
+		{
+			/// <summary>
+			/// Show the operand that is present, unchanged. This is the default.
+			/// </summary>
+			PassThrough = 0,
+			/// <summary>
+			/// Show empty text, so that one operand is never taken for a finished sum.
+			/// </summary>
+			LeaveBlank = 1
+		}
+
 		public override System.Guid TypeId { get { return DecimalSumTypeId; } }
 		protected override string FirstLabel { get { return ResourceStrings.Get(883); } }
 		protected override string SecondLabel { get { return ResourceStrings.Get(642); } }
@@ -30,25 +46,50 @@
 
 		private CashFieldType CashParser = new CashFieldType();
 
-		public DecimalSumField(FieldRecord FirstField, FieldRecord SecondField)
+		private readonly MissingOperandRule missingOperand;
+
+		/// <summary>
+		/// The rule this field was built with. It is not stored with the operands, so code that
+		/// restores a field from its operand list has to pass the rule again.
+		/// </summary>
+		internal MissingOperandRule MissingOperand
+		{
+			get
+			{
+				return missingOperand;
+			}
+		}
+
+		public DecimalSumField(FieldRecord FirstField, FieldRecord SecondField,
+			MissingOperandRule MissingRule = MissingOperandRule.PassThrough)
 			: base(FirstField, SecondField)
 		{
+			missingOperand = MissingRule;
 		}
 
-		internal DecimalSumField(DataSession db, IEnumerable<GuidPair> undecoded_list, bool SkipReferenceRecords = false)
+		internal DecimalSumField(DataSession db, IEnumerable<GuidPair> undecoded_list, bool SkipReferenceRecords = false,
+			MissingOperandRule MissingRule = MissingOperandRule.PassThrough)
 			: base(db, undecoded_list, SkipReferenceRecords)
 		{
+			missingOperand = MissingRule;
 		}
 
 		/// <summary>
-		/// When only the first operand is empty, the second is formatted unchanged through its own
-		/// field's formatter. When both are empty the result is empty text, so a
-		/// blank row stays blank rather than showing 0.
+		/// When both operands are empty the result is empty text, so a blank row stays blank
+		/// rather than showing 0. When only one is empty, the rule in
+		/// <see cref="MissingOperand"/> decides: under PassThrough the other operand is formatted
+		/// unchanged through its own field's formatter, under LeaveBlank the result is empty
+		/// text as well.
 		/// </summary>
 		protected override string Evaluate(decimal? v1, decimal? v2)
 		{
 			if (v1 == null && v2 == null)
 			{
+				return "";
+			}
+			else if (missingOperand == MissingOperandRule.LeaveBlank && (v1 == null || v2 == null))
+			{
+				// Only one operand is present, and this field shows complete sums only.
 				return "";
 			}
 			else if (v1 == null)
